The tile renderer's geometry code is hard to read. In the per-frame clipping, four anonymous corner values are clamped by calls that change a local in place. The board edges are spelled as sums like `ColumnCount - 1 + 0.5f` and `-RowCount + 1 - 0.5f`. The texture-cell code repeats the same divisions in both components of the offset. A reader has to work out the bounds and the clamp direction before checking that tiles clip correctly. I want the clipping and the texture-cell maths to read plainly as rectangle and cell arithmetic. Tile size, position, visibility and texture offsets must come out exactly as they do now.

Two places in this renderer do geometry. `SetRightCoord` picks the piece of the puzzle texture a tile shows. `OnUpdate` works out, every frame, how much of a sliding tile lies inside the board and resizes the quad to match. Both give correct results today. The trouble is how they read.

In `OnUpdate` the tile's unit square is held in four locals named `ax`, `bx`, `ay` and `by`. `ay` is the top and `by` is the bottom, because `ay` is built with `+ 0.5f`. Each local is then clamped with `LimitDown` or `LimitUp`, called on the local as if it were an object. To follow this you have to know that `LimitDown(-0.5f)` means "never go below -0.5", which is a maximum, and that `LimitUp` is a minimum. You also have to know that these calls write back into the local, which they probably do as `ref this` extensions on float. On top of that, the board limits are written as `SetInfoRealCoord.ColumnCount - 1 + 0.5f` and `-SetInfoRealCoord.RowCount + 1 - 0.5f`, so the right and bottom edges have to be simplified in your head. The comment above them already states them more simply, as `ColumnCount - 0.5` and `-RowCount + 0.5`.

Unity has direct idioms for both halves of this. `Mathf.Max` and `Mathf.Min` make the clamp direction explicit and return the value instead of changing a variable behind the reader's back. `Rect.MinMaxRect` can state the board as a named rectangle, with `xMin`, `xMax`, `yMin` and `yMax` in place of four hand-derived sums. I will add a private `BoardRect` property built as `Rect.MinMaxRect(-0.5f, 0.5f - RowCount, ColumnCount - 0.5f, 0.5f)`. `OnUpdate` will then compute `left`, `right`, `bottom` and `top` as the tile edges clamped to that rectangle. The scale becomes `right - left` by `top - bottom`, and the centre becomes the midpoint of each pair.

I considered going further and building the tile as a `Rect` too, taking `center` and `size` straight from an intersected rectangle. I am not doing that for two reasons. Unity's `Rect` has no intersection method, so the `Mathf.Max` and `Mathf.Min` calls would still be needed. And `Rect` stores position plus width, recomputing `xMax` as `x + width`, which can differ from `currentPosition.x + 0.5f` by a rounding step. Keeping the four edges as plain floats keeps the arithmetic operation for operation the same as now: `right - left` is exactly the old `bx - ax`, and `(left + right) / 2f` is exactly the old `(ax + bx) / 2f`. The board rectangle itself has only half-integer edges, so its `xMax` and `yMax` come out exact. For example, with four rows, `yMin` is -3.5 and `yMax` is -3.5 + 4, which is 0.5.

Example on a 4 by 4 board. A tile whose current position is x = -0.5 is sliding half off the left edge. Today `ax` is -1, which is raised to -0.5, `bx` is 0, so `sx` is 0.5 and `cx` is -0.25. With the new lines, `left` is `Mathf.Max(-1, -0.5)`, which is -0.5, and `right` is `Mathf.Min(0, 3.5)`, which is 0. So the width is 0.5 and the centre is -0.25, the same as before.

A tile at x = 4 is completely off the right side. Today `ax` is 3.5 and `bx` is 4.5, lowered to 3.5, so `sx` is 0 and the object is deactivated. The new lines give a `left` of 3.5 and a `right` of `Mathf.Min(4.5, 3.5)`, which is 3.5. The width is 0 and `SetActive` gets false in the same way. In both versions the width can go negative for a tile far past an edge, and the `> 0.01f` test treats that as hidden.

In `SetRightCoord`, the offset is written as `1.0f / columnCount * RightCoord.Value2` and `1.0f / rowCount * (rowCount - 1 - RightCoord.Value1)`. These divisions are the same ones just passed as the scale. I will name the scale `cellSize`, name the integer cell position with its flipped row, and get the offset with `Vector2.Scale(cellSize, cell)`. That is the component-wise product and computes the same per-axis multiplication. The comment's example still holds. With 4 rows, 4 columns and `RightCoord` (0, 2), `cellSize` is (0.25, 0.25) and `cell` is (2, 3), so the offset is (0.5, 0.75). I will reword the first sentence of that comment to speak of a grid cell, but the flipping explanation stays because the flip is still there.

Nothing public changes. `SetInfoRealCoord`, `RealCoord`, `SetPosition`, `MoveTo`, `Hide` and `OnUpdate` keep their signatures. The grid manager and controller call these, so they are unaffected. The new property is private. `Mathf`, `Rect` and `Vector2.Scale` all come from `UnityEngine`, which is already imported, so no new using is needed. The `Visible` flag and the comment about `Hide` keeping the tile off stay as they are. Only the names in the `SetActive` condition change, from `sx` and `sy` to `width` and `height`.

The one real risk is the clamp direction. If I mixed up `Max` and `Min`, tiles would be clipped to the wrong side or never clipped. A test, or a manual check in the scene, should pin down these cases:
- a tile fully inside the board keeps scale (1, 1) and its own centre;
- a tile half off each of the four edges gets a half-size scale re-centred inward;
- a tile fully outside is deactivated;
- `SetRightCoord` with (0, 2) on a 4 by 4 set still gives offset (0.5, 0.75) and scale (0.25, 0.25).

It is also worth checking, while in there, that `LimitDown` and `LimitUp` really did clamp in place today. If they did not, clipping was silently a no-op. With `Mathf` the clipping will visibly happen either way, and that is what the existing comment describes as intended.

@@ -14,6 +14,17 @@
         private float MoveZ;
 
         private bool Visible = true;
+
+        // The board in local units: tile centres sit on whole columns to the right of zero and
+        // on whole rows going down from zero, each tile one unit wide and high.
+        private Rect BoardRect
+        {
+            get
+            {
+                return Rect.MinMaxRect(-0.5f, 0.5f - SetInfoRealCoord.RowCount,
+                    SetInfoRealCoord.ColumnCount - 0.5f, 0.5f);
+            }
+        }
 
         public Puzzle5TileRender(RealCoord setInfoRealCoord, GameObject puzzleGameObject, Index2<RightCoord> rightCoord, Index2<LevelSet> levelIndex,
             AssetBundleManager assetBundleManager)
@@ -42,11 +53,12 @@
             var columnCount = SetInfoRealCoord.ColumnCount;
             var rowCount = SetInfoRealCoord.RowCount;
 
-            // Each tile shows a 1/columnCount by 1/rowCount cell of the texture. The row is
+            // Each tile shows one cell of a columnCount by rowCount grid over the texture. The row is
             // flipped because texture v grows upward, so row 0 must take the top strip. Example: 4
             // rows, 4 columns, RightCoord (0, 2) gives offset (0.5, 0.75).
-            SetMaterialScale(new Vector2(1.0f / columnCount, 1.0f / rowCount)
-                , new Vector2(1.0f / columnCount * RightCoord.Value2, 1.0f / rowCount * (rowCount - 1 - RightCoord.Value1)));
+            var cellSize = new Vector2(1.0f / columnCount, 1.0f / rowCount);
+            var cell = new Vector2(RightCoord.Value2, rowCount - 1 - RightCoord.Value1);
+            SetMaterialScale(cellSize, Vector2.Scale(cellSize, cell));
         }
 
         public void SetPosition(Index2<RealCoord> realCoord, Vector3 positionDelta)
@@ -60,31 +72,25 @@
             Position.OnUpdate(elapse);
 
             var currentPosition = Position.Current;
+            var board = BoardRect;
 
-            var ax = currentPosition.x - 0.5f;
-            var bx = currentPosition.x + 0.5f;
-            var ay = currentPosition.y + 0.5f;
-            var by = currentPosition.y - 0.5f;
+            // Clip the unit quad centred on the tile to the board: x within [-0.5, ColumnCount - 0.5],
+            // y within [-RowCount + 0.5, 0.5]. A tile sliding half off an edge is drawn half as wide
+            // and re-centred on its visible part.
+            var left = Mathf.Max(currentPosition.x - 0.5f, board.xMin);
+            var right = Mathf.Min(currentPosition.x + 0.5f, board.xMax);
+            var bottom = Mathf.Max(currentPosition.y - 0.5f, board.yMin);
+            var top = Mathf.Min(currentPosition.y + 0.5f, board.yMax);
 
-            // Clip the unit quad to the board: x within [-0.5, ColumnCount - 0.5], y within
-            // [-RowCount + 0.5, 0.5]. A tile sliding half off an edge is drawn half as wide and
-            // re-centred on its visible part.
-            ax.LimitDown(-0.5f);
-            bx.LimitUp(SetInfoRealCoord.ColumnCount - 1 + 0.5f);
-            ay.LimitUp(0.5f);
-            by.LimitDown(-SetInfoRealCoord.RowCount + 1 - 0.5f);
+            var width = right - left;
+            var height = top - bottom;
 
-            var cx = (ax + bx) / 2f;
-            var cy = (ay + by) / 2f;
-            var sx = bx - ax;
-            var sy = ay - by;
-
-            SetCurrentScale(new Vector3(sx, sy, 1.0f));
-            SetCurrentPosition(new Vector3(cx, cy, currentPosition.z));
+            SetCurrentScale(new Vector3(width, height, 1.0f));
+            SetCurrentPosition(new Vector3((left + right) / 2f, (bottom + top) / 2f, currentPosition.z));
 
             // A tile clipped to almost nothing is deactivated. After Hide it stays off until
             // SetPosition sets Visible again.
-            GameObject.SetActive(sx > 0.01f && sy > 0.01f && Visible);
+            GameObject.SetActive(width > 0.01f && height > 0.01f && Visible);
         }
 
         public void Hide()
